The Excel import always reads the first worksheet of the workbook. Many workbooks keep a cover or instructions sheet first and the actual data on a later sheet, so today the user has to reorder sheets in Excel before importing. Callers should be able to say which worksheet to read by its tab name, matched the way Excel matches names, ignoring case. A name that does not exist should produce the usual import error message, listing the sheets that do exist. Existing calls that give no name must keep reading the first sheet exactly as now.

ImportExcelToDB opens the workbook read-only, takes workbook.Worksheets and then does `(Excel.Worksheet)sheets.get_Item(1)`. Index 1 is hard-coded, and the comment next to it says "excel中的第一张sheet". Nothing in the signature lets the caller choose another sheet. If the data sits on the second tab, the only fix today is to change the workbook itself, which is awkward for files that come from elsewhere.

I want a way to pass a worksheet name. The one existing call I know of is `new OperateExcel().ImportExcelToDB(path, 2, 2, "B", 1)`, with five arguments, and it must keep compiling and keep reading the first sheet. This code uses `Excel.ApplicationClass` and passes every optional argument of `Workbooks.Open` by hand, so it probably targets an older compiler. I won't rely on optional parameters. Instead I keep the five-argument method and make its body a single call to a new six-argument overload that takes `string sheetName` and passes "". An empty name means the first sheet, so the old path behaves exactly as before.

I select by name and not by index. A name is what the user sees on the tab, and it stays valid when someone inserts a sheet in front of it. An index parameter would be less code, but it would be fragile in exactly the situation that prompts this feature. Excel treats sheet names as case-insensitive, so I compare with `string.Compare(..., true)`. I don't trim, because Excel allows spaces inside names and a trimmed match could pick a different sheet than the user meant.

The lookup goes into a private helper, GetWorksheet(sheets, sheetName). For null or "" it returns `get_Item(1)` as now. Otherwise it loops from 1 to `sheets.Count`, casts each item with `as Excel.Worksheet` and returns the first one whose name matches. While looping it collects the names it saw. If none matches it throws an ArgumentException whose message contains the requested name and the list of existing names. The helper keeps the long import method from growing another loop in the middle of the row reading.

For a missing sheet I throw on purpose, rather than quietly falling back to the first sheet. A fallback would import the wrong data without any sign of it. The throw happens inside the inner try, so the existing catch shows the usual "Excel读取错误，或数据格式不对，或数据库不能连接：" message with `ex.ToString()`, and that text now includes my message listing the available sheets. After that `excel.Quit()` still runs and the table is returned. The column loop runs before the worksheet lookup, so in that case the caller gets colNum string columns and no rows. That matches how other read errors already leave a partly built table. No new message box text is introduced.

Example. A workbook has the tabs "说明" and "数据", and the data is in columns A and B of "数据". Today `ImportExcelToDB(path, 2, 2, "B", 1)` reads "说明" from row 2 until column 1 is empty, possibly returning rows of instructions or nothing. With the new lines that same call still reads "说明". A call with "数据" as the sixth argument reads the second tab into columns A and B, and so does a call with "数据" typed in different case, since names are compared ignoring case.

Second example. The same workbook is called with the name "数据2". The helper finds no match and throws with the text "Excel中找不到工作表：数据2，现有工作表：说明, 数据". The user sees that inside the error message box and gets a table with columns A and B and zero rows. Under the present code that name could not be passed at all.

I also update the comments that would become false. The header comment says the method reads "the first worksheet", and the comment on the selection line says it takes the first sheet. Both should say that the first sheet is only the default when no name is given. I add a doc comment for the new overload describing sheetName. The old overload's doc comment stays, since its behaviour is unchanged.

A few edge cases. Worksheets normally contains only worksheets, but the `as` cast with a null check costs nothing and avoids an InvalidCastException if the collection ever yields something else. If sheetName is null I treat it like "", so a caller that forwards an unset string still gets the first sheet. The rest of the import (the row range built from "A" to excelMaxColumnName, the break on an empty primary-key cell, the 65536-row cap) does not depend on which sheet was chosen and stays as it is.

Tests should pin down four things. The five-argument call returns the same rows as before. A named call reads the named tab, also when the case differs. An empty name reads the first tab. An unknown name yields a table with the requested columns and no rows, with the error text listing the existing sheet names. Exercising this needs Excel installed, so these are probably manual checks against a small two-sheet workbook.

@@ -1,6 +1,8 @@
 /*
- * Reads the first worksheet of an Excel workbook into a DataTable of string columns, using Excel
- * automation. ImportExcelToDB opens the file read-only and creates colNum columns named by letter.
+ * Reads one worksheet of an Excel workbook into a DataTable of string columns, using Excel
+ * automation. The worksheet is chosen by its tab name (case-insensitive); when no name is given the
+ * first worksheet is read. An unknown name is reported through the usual error message, listing the
+ * sheets that exist. ImportExcelToDB opens the file read-only and creates colNum columns named by letter.
  * It then reads one row range at a time from contentStartOfRow, and ArrayToStringArray turns each
  * row's cell array into strings. Errors are shown in a message box, and the table built so far is
  * returned.
@@ -44,6 +46,18 @@
         /// <returns></returns>
         public DataTable ImportExcelToDB(string fullFileNameOfExcel, int colNum, int contentStartOfRow, string excelMaxColumnName, int primaryKeyOfExcel)
         {
+            return ImportExcelToDB(fullFileNameOfExcel, colNum, contentStartOfRow, excelMaxColumnName, primaryKeyOfExcel, "");
+        }
+        /// <summary>
+        /// 导入Excel中指定名称的工作表到数据库中
+        /// </summary>
+        /// <param name="fullFileNameOfExcel">excel文件名称（全称）</param>
+        /// <param name="colNum">excel中的列数量</param>
+        /// <param name="contentStartOfRow">excel中真正内容开始的行数</param>
+        /// <param name="sheetName">要读取的工作表名称（不区分大小写），为空时读取第一张sheet</param>
+        /// <returns></returns>
+        public DataTable ImportExcelToDB(string fullFileNameOfExcel, int colNum, int contentStartOfRow, string excelMaxColumnName, int primaryKeyOfExcel, string sheetName)
+        {
             DataTable dt = new DataTable();
             try
             {
@@ -69,7 +83,8 @@
                                 colName = "A" + ((char)(i + 39)).ToString();//超过大写字母的，就加一个字母在前面
                             dt.Columns.Add(colName, typeof(string));
                         }
-                        Excel.Worksheet worksheet = (Excel.Worksheet)sheets.get_Item(1);//excel中的第一张sheet
+                        // An unknown sheetName throws here and is reported by the catch below.
+                        Excel.Worksheet worksheet = GetWorksheet(sheets, sheetName);//sheetName为空时取excel中的第一张sheet
                         // Rows are read from contentStartOfRow up to 65535 and stop at the first
                         // row whose cell in column primaryKeyOfExcel (1-based within the range) is
                         // empty.
@@ -110,5 +125,27 @@
             return dt;
 
         }
+        /// <summary>
+        /// 按名称取得工作表，名称为空时取第一张sheet
+        /// </summary>
+        /// <param name="sheets">工作簿中的工作表集合</param>
+        /// <param name="sheetName">工作表名称（不区分大小写）</param>
+        /// <returns></returns>
+        private Excel.Worksheet GetWorksheet(Excel.Sheets sheets, string sheetName)
+        {
+            if (sheetName == null || sheetName == "")
+                return (Excel.Worksheet)sheets.get_Item(1);//excel中的第一张sheet
+            string names = "";
+            for (int i = 1; i <= sheets.Count; i++)
+            {
+                Excel.Worksheet sheet = sheets.get_Item(i) as Excel.Worksheet;
+                if (sheet == null)
+                    continue;
+                if (string.Compare(sheet.Name, sheetName, true) == 0)//Excel中工作表名称不区分大小写
+                    return sheet;
+                names += (names == "" ? "" : ", ") + sheet.Name;
+            }
+            throw new ArgumentException("Excel中找不到工作表：" + sheetName + "，现有工作表：" + names);
+        }
     }
 }
